The save-driven component can only push a bool and an int to its listed Animators. Controllers that use a float, such as a blend or speed value, or a trigger cannot be brought into the right state when a saved key is found, so designers have to rework the controller or write extra glue. Let each component optionally set one named float and fire one named trigger, configured in the inspector beside the existing two. They should apply wherever the bool and int apply today, and objects already configured must behave as before.

The component restores the look of an object from saved state, and part of that is pushing configured values to every entry in animator. Today it knows two kinds of value: paramBool with valueBool, guarded by setBool, and paramInt with valueInt, guarded by setInt. Unity's Animator has four parameter kinds, so a float or a trigger in a controller is simply out of reach from the inspector.

The gap is easy to meet in practice. A door that should jump to its opened pose may be driven by a trigger, and a lamp may be driven by a float that feeds a blend tree. With the present fields neither can be expressed, even though everything else needed, namely the key lookup and the list of animators, is already in place.

The push happens in three places. One is the branch taken when activate is off and the saved key exists. The second follows a check that inputVariable exists as a key. The third follows a check that inputVariable loads as false. All three hold the same pair of guarded loops, so a new parameter kind has to reach all of them or the component becomes inconsistent.

I could paste two more guarded loops into each of the three branches, but that turns six loops into twelve and makes it easy to miss one the next time. Instead I put all the parameter pushes into one private method, ApplyAnimatorParameters, and have each branch call it. The feature then lives in one place, and the three rules cannot drift apart.

Another option is to replace the separate fields with a list of entries, each holding a kind, a name and a value. That is more flexible, but the existing public fields are serialized into scenes and prefabs, and tests or other scripts may set them by name. Moving their data would need a migration for little immediate gain. Adding setFloat, paramFloat, valueFloat, setTrigger and paramTrigger follows the pattern already there and leaves every current name alone.

The events are not a good substitute either. A UnityEvent wired in the inspector can pass a single fixed argument, so it could fire a trigger by name, but it cannot call SetFloat with both a name and a value. Also, onKeySaved and onKeyUnsaved follow this object's own key, while two of the three pushes depend on inputVariable. Routing the new kinds through events would therefore give them different conditions from the bool and int.

Take a component with activate off, a saved key, setBool on, paramBool "Open" and valueBool true, whose controller also has a float "Speed" that should be 0.5. Under the present lines each animator receives SetBool("Open", true) and nothing else, so "Speed" stays at whatever the controller starts with. Under the new lines, with setFloat on, paramFloat "Speed" and valueFloat 0.5, each animator receives SetBool("Open", true) and then SetFloat("Speed", 0.5).

For the trigger, take a component whose inputVariable key exists and whose existence rule is enabled, with setBool and setInt both off. At present that branch is entered and does nothing at all, because both guards fail. With setTrigger on and paramTrigger "Opened", the same branch calls SetTrigger("Opened") on each listed animator. A trigger carries no value, so it needs only the switch and the name.

Compatibility rests on the defaults. Both new switches are plain bools without an initialiser, so they are false on existing scenes, prefabs and freshly added components, and the new loops are skipped. The bool loop still runs before the int loop, each still walks the whole animator array, and the float and trigger come after them. Code that adds the component and fills in onKeyUnsaved and onKeySaved with fresh events, as the save tests do, keeps working because no member is renamed or retyped.

I keep the loops separate per parameter kind rather than folding them into one loop over the animators. A single loop would be shorter, but it would change the sequence of calls across animators whenever the bool and int are both set. That hardly ever matters, yet there is no reason to alter it here. Firing the trigger last is deliberate too: by then the other values are in place for any transition conditions that are evaluated alongside it.

One case needs thought: activate is off, the object's own key exists, and an inputVariable animator rule holds as well. Then the method runs more than once during the same Awake. For the bool, int and float that only writes the same value again. For a trigger it is also harmless, since a trigger is a latched flag that stays set until a transition consumes it, and no animator update happens between the calls.

The three branches already test animator != null before entering, and I leave those checks where they are instead of moving them into the method. The third branch's check also precedes the load of inputVariable, so keeping the condition untouched keeps the same lookups in the same order. The method's comment says that the caller has made this check, so that anyone adding a fourth use knows about it. An empty slot inside the array fails as it does now once a parameter is enabled.

The header comment says that the bool and int parameters are pushed, which becomes false once the other two kinds exist. I update it to name all four. Its later remark that the inputVariable rules push the same animator parameters stays true, precisely because all the branches share the one method; I only let the text rewrap around the longer sentence.

Tests should use a small controller with one parameter of each kind. They should pin that a saved key with activate off sets the float and the trigger, that both inputVariable rules do the same, and that leaving the new switches off leaves the float at its controller default and the trigger unset. A case where two rules hold at once is worth adding. If the listed animator sits on an object that another rule deactivates, Unity may reset its parameters, so that combination still has to be checked in the editor.

@@ -1,10 +1,10 @@
 /*
  * At Awake, reads a saved bool keyed by this object's name and the active scene's name, then
  * applies it. With activate set, the saved value decides whether the object stays active;
- * otherwise the configured bool and int parameters are pushed to every listed Animator. Next it
- * fires onKeySaved plus onKeyTrue or onKeyFalse, or else onKeyUnsaved. Last come the inputVariable
- * rules, which can deactivate the object or push the same animator parameters, depending on
- * whether another key exists or holds false.
+ * otherwise the configured bool, int, float and trigger parameters are pushed to every listed
+ * Animator. Next it fires onKeySaved plus onKeyTrue or onKeyFalse, or else onKeyUnsaved. Last come
+ * the inputVariable rules, which can deactivate the object or push the same animator parameters,
+ * depending on whether another key exists or holds false.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +32,15 @@
     public bool setInt; 
     public string paramInt;
     public int valueInt;
+    
+    [Header("Float")]
+    public bool setFloat; 
+    public string paramFloat;
+    public float valueFloat;
+    
+    [Header("Trigger")]
+    public bool setTrigger; 
+    public string paramTrigger;
 
     [Header("Variable Settings")]
     public string inputVariable;
@@ -48,6 +57,40 @@
         onKeySaved = null,
         onKeyTrue = null,
         onKeyFalse = null;
+    
+    // Pushes every enabled parameter to all listed animators. The caller has already checked that
+    // the animator array is not null. The trigger goes last, so the other values are in place.
+    void ApplyAnimatorParameters()
+    {
+        if (setBool)
+        {
+            foreach(Animator anim in animator)
+            {
+                anim.SetBool(paramBool, valueBool);
+            }
+        }
+        if (setInt)
+        {
+            foreach(Animator anim in animator)
+            {
+                anim.SetInteger(paramInt, valueInt);
+            }
+        }
+        if (setFloat)
+        {
+            foreach(Animator anim in animator)
+            {
+                anim.SetFloat(paramFloat, valueFloat);
+            }
+        }
+        if (setTrigger)
+        {
+            foreach(Animator anim in animator)
+            {
+                anim.SetTrigger(paramTrigger);
+            }
+        }
+    }
     
     void Awake()
     {
@@ -70,20 +113,7 @@
         }
         else if (!activate & keyExists && animator != null)
         {
-            if (setBool)
-            {
-                foreach(Animator anim in animator)
-                {
-                    anim.SetBool(paramBool, valueBool);
-                }
-            }
-            if (setInt)
-            {
-                foreach(Animator anim in animator)
-                {
-                    anim.SetInteger(paramInt, valueInt);
-                }
-            }    
+            ApplyAnimatorParameters();
         }
         
         // The events fire after the activation step, including when SetActive(false) was just
@@ -118,20 +148,7 @@
             animator != null
             && ESAsync.KeyExists(inputVariable))
         {
-            if (setBool)
-            {
-                foreach(Animator anim in animator)
-                {
-                    anim.SetBool(paramBool, valueBool);
-                }
-            }
-            if (setInt)
-            {
-                foreach(Animator anim in animator)
-                {
-                    anim.SetInteger(paramInt, valueInt);
-                }
-            }
+            ApplyAnimatorParameters();
         }
         
         // The fallback of true means a missing inputVariable key does not trigger this branch;
@@ -141,20 +158,7 @@
             animator != null
             && !ESAsync.Load(inputVariable, true))
         {
-            if (setBool)
-            {
-                foreach(Animator anim in animator)
-                {
-                    anim.SetBool(paramBool, valueBool);
-                }
-            }
-            if (setInt)
-            {
-                foreach(Animator anim in animator)
-                {
-                    anim.SetInteger(paramInt, valueInt);
-                }
-            }
+            ApplyAnimatorParameters();
         }
     }
 }
